The settings collection hooks the owner's change handler only when an item is inserted and unhooks it only when one is removed. Replacing a setting or clearing the collection skips both, so dropped settings still write and report while new ones stay silent. All four ways of changing the collection should keep the hookup right.

The nested SettingCollection keeps track of which settings are wired to the owner. InsertItem does `item.ValueChanged += owner.OnValueChanged` and RemoveItem does `Items[index].ValueChanged -= owner.OnValueChanged`. The same handler expression is written out twice, and the wiring rule lives only in those two overrides. KeyedCollection has two more mutation paths, SetItem and ClearItems, and neither is overridden. They bypass the bookkeeping completely.

The result follows from that. After `Clear()`, every former setting still has OnValueChanged attached. Assigning a Value to one of them still calls `Write(setting)` on the hardware and still raises SettingsChanged, even though the setting no longer belongs to the owner. Assigning through the positional setter of the collection viewed as an `IList<LVSetting>` (`((IList<LVSetting>)collection)[i] = newSetting`) goes through SetItem. The old setting stays wired and the new one is never wired, so changes to the new setting are neither written nor reported. With the wiring moved into one place and every override routed through it, `Clear()` leaves the old settings inert, and after a replacement only the new setting drives Write and SettingsChanged.

I want a single definition of how a setting is attached to and detached from its owner. Private Attach and Detach methods on LVCommonSettings sit beside OnValueChanged, which they reference. The nested class may call private members of its enclosing class, so InsertItem, RemoveItem, SetItem and ClearItems can all call `owner.Attach` and `owner.Detach`. No override needs to name the handler again. I prefer this to copying the `+=` and `-=` lines into the two new overrides, because copying would multiply the duplication that already causes the gap.

Order matters where the base call can throw. KeyedCollection's SetItem rejects a duplicate key, so I capture the old item, call base.SetItem first, and only then detach the old item and attach the new one. A failed replacement then leaves the wiring untouched, which matches InsertItem, where the attach already follows the base call. Setting the same instance at its own index detaches and reattaches it, leaving exactly one subscription. ClearItems detaches every item before base.ClearItems empties the list. Nothing public changes: the event, the indexers and Write behave as before for inserts and removals. A test should clear the collection, or replace an entry, and then change a value. It should assert that SettingsChanged fires only for settings currently in the collection.

@@ -82,6 +82,16 @@
             }
         }
 
+        private void Attach(LVSetting setting)
+        {
+            setting.ValueChanged += OnValueChanged;
+        }
+
+        private void Detach(LVSetting setting)
+        {
+            setting.ValueChanged -= OnValueChanged;
+        }
+
         /// <summary>
         /// Settings keyed by id; the value changes of those it holds are reported to its owner.
         /// </summary>
@@ -102,13 +112,30 @@
             protected override void InsertItem(int index, LVSetting item)
             {
                 base.InsertItem(index, item);
-                item.ValueChanged += owner.OnValueChanged;
+                owner.Attach(item);
+            }
+
+            protected override void SetItem(int index, LVSetting item)
+            {
+                LVSetting old = Items[index];
+                base.SetItem(index, item);
+                owner.Detach(old);
+                owner.Attach(item);
             }
 
             protected override void RemoveItem(int index)
             {
-                Items[index].ValueChanged -= owner.OnValueChanged;
+                owner.Detach(Items[index]);
                 base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (LVSetting item in Items)
+                {
+                    owner.Detach(item);
+                }
+                base.ClearItems();
             }
         }
     }
